The lesson list shows a picture only for items numbered 1 to 5. Any other item gets no picture of its own. When the list scrolls and a row is reused, that item keeps the picture of whatever lesson the row showed before, so it looks like the wrong lesson.

Items outside the known range should show a picture the screen using the list can choose. If no picture is chosen, they should show none. The choice should also be changeable after the list is on screen. Screens that set nothing should still build as they do today.

Today `GetView` reuses `convertView` when Android hands back a recycled row. It writes the name and summary into the two text views, then switches on `item.Numero`. Cases 1 to 5 each call `SetImageResource` on `Image_Row` with `img_Lezzione1` to `img_Lezzione5`. The switch has no default branch, so for any other `Numero` the image view is never touched. The comment above the switch already says this: on a recycled row the picture stays whatever the row last showed. The texts are always overwritten and the image is not, which is why the row looks inconsistent.

For example, take a list whose first item has `Numero` 2 and whose later item has `Numero` 7. Once the list scrolls far enough that the first row is reused for the later item, today that row shows the later item's name and summary next to `img_Lezzione2`. Worse, what it shows depends on scroll history. With a fresh inflated row the same item shows whatever `row_metodo` puts in the image view by default.

I want two things. Every row must get a definite image state every time it is bound. The activity must also be able to say what "no matching lesson picture" should look like. I will give the adapter a fallback drawable resource id. Zero means "no picture": the image view is cleared with `SetImageDrawable(null)`. That way a reused row never carries over an old picture. Any non-zero value is shown with `SetImageResource` for every item whose `Numero` falls outside 1 to 5. In the example, item 7 then shows either nothing or the chosen fallback, whether or not the row was recycled.

The fallback comes in through an optional third constructor parameter defaulting to 0. The one existing construction, in `frmListDescrizione`, passes only the activity and `metodi_less`, so it still compiles. It gets the cleared image for unknown numbers. That is the fix the task asks for, not a change it should notice otherwise. I also want a public property so a screen can change the fallback after the adapter is attached. Its setter only stores the value and calls `NotifyDataSetChanged` when the value actually changes, so visible rows rebind with the new image. I considered a separate overload instead of an optional parameter. It would just duplicate the constructor body, and optional parameters keep source callers working the same way.

Inside `GetView` I will not add a `default:` branch that calls `FindViewById` a sixth time. Instead, the switch only picks an `int imageResId`: cases 1 to 5 keep their drawables, and `default:` takes the fallback. After the switch, one lookup of `Image_Row` either sets the resource or clears the drawable. This replaces five repeated `FindViewById` calls with one, where a feature touching every case would otherwise multiply them. It also keeps the mapping from `Numero` to lesson picture exactly as it is. Android resource ids are ints, so storing `Resource.Drawable.img_Lezzione1` and friends in an `int` local is what `SetImageResource` already receives. Zero is never a valid generated resource id, so it is safe as the "none" marker.

I considered hiding the image view with `ViewStates.Gone` instead of clearing it. That changes the row's layout for those items, and the row layout may rely on the image taking space. Clearing keeps the geometry and only drops the stale picture. If a screen wants an explicit placeholder, it passes that drawable as the fallback. The comment above the switch currently documents the stale-picture behaviour, so it must be rewritten to describe the fallback and the clearing instead.

Some edge cases. `Numero` values 1 to 5 behave exactly as now, including on recycled rows, because they always set their own picture. Zero, negative and large numbers all take the `default:` path. A fallback equal to one of the lesson drawables is allowed and simply shows that picture. Setting the property to its current value does not trigger a redraw. `Count`, `GetItemId` and the indexer are unaffected. The texts are still written before the image, in the same order.

A test should bind a row for an item with `Numero` 3 and check it gets `img_Lezzione3`. It should then rebind the same view for an item with `Numero` 7 and check the image view has no drawable when the adapter was built with two arguments. Repeating that with a fallback passed to the constructor, and again after changing the property, should show the fallback drawable in both cases. A last check should cover an unchanged setter value: it should not notify observers.

@@ -17,11 +17,37 @@
     {
         Activity context;
         List<lessTutorial> list;
+        int defaultImageResId;
 
-        public CustomListAdapterMetodo(Activity _context, List<lessTutorial> _list)
+        /// <summary>
+        /// _defaultImageResId is the drawable shown for items whose Numero has no lesson picture;
+        /// 0 leaves the image of those rows empty.
+        /// </summary>
+        public CustomListAdapterMetodo(Activity _context, List<lessTutorial> _list, int _defaultImageResId = 0)
         {
             context = _context;
             list = _list;
+            defaultImageResId = _defaultImageResId;
+        }
+
+        /// <summary>
+        /// Drawable shown for items whose Numero has no lesson picture, or 0 for no image.
+        /// Changing it redraws the visible rows.
+        /// </summary>
+        public int DefaultImageResource
+        {
+            get
+            {
+                return defaultImageResId;
+            }
+            set
+            {
+                if (defaultImageResId != value)
+                {
+                    defaultImageResId = value;
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         public override int Count
@@ -47,26 +73,37 @@
             view.FindViewById<TextView>(Resource.Id.nome_metodoLess).Text = item.Nome;
             view.FindViewById<TextView>(Resource.Id.sintesi).Text = item.Sintesi;
 
-            // Numero 1 to 5 each pick a matching lesson picture; for any other value the image is
-            // left as it was, which on a recycled row is the picture of the row it last showed.
+            // Numero 1 to 5 each pick a matching lesson picture; any other value falls back to the
+            // default image, or clears the image when no default is set, so a recycled row never
+            // keeps the picture of the row it last showed.
+            int imageResId;
             switch (item.Numero)
             {
                 case 1:
-                    view.FindViewById<ImageView>(Resource.Id.Image_Row).SetImageResource(Resource.Drawable.img_Lezzione1);
+                    imageResId = Resource.Drawable.img_Lezzione1;
                     break;
                 case 2:
-                    view.FindViewById<ImageView>(Resource.Id.Image_Row).SetImageResource(Resource.Drawable.img_Lezzione2);
+                    imageResId = Resource.Drawable.img_Lezzione2;
                     break;
                 case 3:
-                    view.FindViewById<ImageView>(Resource.Id.Image_Row).SetImageResource(Resource.Drawable.img_Lezzione3);
+                    imageResId = Resource.Drawable.img_Lezzione3;
                     break;
                 case 4:
-                    view.FindViewById<ImageView>(Resource.Id.Image_Row).SetImageResource(Resource.Drawable.img_Lezzione4);
+                    imageResId = Resource.Drawable.img_Lezzione4;
                     break;
                 case 5:
-                    view.FindViewById<ImageView>(Resource.Id.Image_Row).SetImageResource(Resource.Drawable.img_Lezzione5);
+                    imageResId = Resource.Drawable.img_Lezzione5;
+                    break;
+                default:
+                    imageResId = defaultImageResId;
                     break;
             }
+
+            var image = view.FindViewById<ImageView>(Resource.Id.Image_Row);
+            if (imageResId != 0)
+                image.SetImageResource(imageResId);
+            else
+                image.SetImageDrawable(null);
 
             return view;
         }
